When adding a machine record, the dialog never shows what the record will cost. The total comes from hours, minutes and the chosen agreement's unit price, but it is only computed when saving. The user should see the expected amount while filling in the dialog, so mistakes are caught before saving.

In OnAddClicked the dialog collects a date, a subcontractor, a machine agreement, hours in numHours and minutes in numMins. The total is only worked out after the dialog returns Primary: sure = hours + mins / 60.0, then toplamTutar = sure * fiyat, where fiyat is anlasma.BirimFiyat ?? 0. That value goes straight into the saved record. The user never sees it. A wrong agreement, or a typo in the minutes, only shows up afterwards in the grouped list.

I want a line of text inside the dialog that shows the expected total and updates live. The dialog is built in code and already uses inline handlers, such as the cmbTaseron.SelectionChanged lambda. So the simplest fit is a TextBlock plus one small local function that does the calculation. I wire it to numHours.ValueChanged, numMins.ValueChanged and cmbMakina.SelectionChanged. A binding or a view model would be out of place for a dialog that lives only inside one handler.

The preview uses the same formula as the save step, so the two cannot disagree. The amount is formatted like IsMakinaGroup.TotalAmountDisplay, with a ₺ sign and N2 in the current culture. When no agreement is selected, it shows "Tahmini Tutar: -". That covers the start state, where cmbMakina is disabled and empty. It probably also covers a subcontractor change, because clearing cmbMakina.ItemsSource should raise SelectionChanged and reset the text. A NumberBox that the user clears probably reports NaN. The preview also shows "-" in that case rather than printing NaN. An agreement with no unit price shows ₺0.00, which matches what would be saved. The preview sits in the panel directly under the hours and minutes row. Nothing about saving changes.

Example: hours 2, minutes 30, BirimFiyat 400. Today the dialog shows nothing, and 1000 is saved without being seen. With the preview, the text reads "Tahmini Tutar: ₺1,000.00" in an en-US culture. Example: hours 1, minutes 0, no agreement chosen. The preview reads "Tahmini Tutar: -", and the save still returns silently, as before. A test should check that changing the minutes from 30 to 45 with a unit price of 400 moves the preview from 1,000.00 to 1,100.00. It should also check that picking a different subcontractor resets the preview to "-".

@@ -142,6 +142,21 @@
         // becomes about 24.98 decimal hours at save time.
         var numMins = new NumberBox { Header = "Dakika", Value = 0, SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Inline, Minimum = 0, Maximum = 59 };
 
+        // Live preview of the amount that will be saved, using the same formula as the save step;
+        // it shows "-" while no agreement is selected or a number box is cleared.
+        var txtTutar = new TextBlock { Text = "Tahmini Tutar: -", FontWeight = Microsoft.UI.Text.FontWeights.SemiBold };
+        void UpdateTutarOnizleme()
+        {
+            double sureOnizleme = numHours.Value + (numMins.Value / 60.0);
+            if (cmbMakina.SelectedItem is TaseronAnlasmaRecord secili && !double.IsNaN(sureOnizleme))
+                txtTutar.Text = $"Tahmini Tutar: ₺{sureOnizleme * (secili.BirimFiyat ?? 0):N2}";
+            else
+                txtTutar.Text = "Tahmini Tutar: -";
+        }
+        numHours.ValueChanged += (s, args) => UpdateTutarOnizleme();
+        numMins.ValueChanged += (s, args) => UpdateTutarOnizleme();
+        cmbMakina.SelectionChanged += (s, args) => UpdateTutarOnizleme();
+
 
         var txtAciklama = new TextBox { Header = "Açıklama / Çalışma Yeri", PlaceholderText = "Örn: Temel kazısı", Height = 60, TextWrapping = TextWrapping.Wrap };
 
@@ -212,6 +227,7 @@
                 cmbTaseron,
                 cmbMakina,
                 new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Children = { new Grid{Width=140, Children={numHours}}, new Grid{Width=140, Children={numMins}} } },
+                txtTutar,
                 txtAciklama,
                 btnFile
             }
